The UI text helpers that take a number only work for ordinary values. NumberToChinese reads 105 as "一百十五" and 0 as nothing, and it throws on negative numbers and on ten-digit ones. NumberToSimple never shortens a negative amount, IntToTime prints a second minus sign inside the clock, IntToRoman grows without limit past 3999, and AutoLineFeed fails or never finishes when its count is 0 or 1. Players would see wrong text or a stuck screen. Each should give readable output for any integer: plain digits for Roman numerals past 3999, unbroken text for counts below two. Output that is already right stays the same.

These helpers share one weakness: each is written for the numbers its author has in mind, and nothing happens on purpose when a value falls outside them. The worst is NumberToChinese, because it goes wrong on perfectly ordinary input. It writes every digit followed by the unit for its position, and the letter for the digit 0 is an empty string. The unit is still written, so a zero leaves a stray unit behind.

Take 105. Under the present lines the first digit gives "一百", the zero gives "" and then "十", and the last digit gives "五". The result is "一百十五", which a reader takes for 115. In the same way 100 comes out as "一百十". The number 20 is right only because the zero stands in the ones place, whose unit is empty. Zero itself gives an empty string, and the fight record builds "第" plus this value plus "回合：", so a tick of 0 would leave a hole in that line.

The two ends of the int range are worse. For a negative number the first character is the minus sign, whose code is 45, so the lookup uses index -3 and throws. The unit table has nine entries, so a ten-digit number asks for index 9 and throws as well. The comment above the method admits both limits, but nothing in the signature tells a caller, and an extension method on int invites any int.

I could patch this by skipping the unit when the digit is 0, but that is not enough. It would turn 105 into "一百五", which is colloquially 150, and it would drop the 万 from 100000, because the digit in that position is zero. The way the language works is in groups of four digits: 十, 百 and 千 repeat inside each group, and 万 or 亿 closes it. So I split the unit table into a four-entry table for the place inside a group and a three-entry one for the group, and index them with the position modulo four and divided by four. Ten digits reach only the third group, so the whole int range fits.

Zeros then need a small amount of state. A zero is only remembered, and "零" is written when a non-zero digit follows, so a run of zeros gives one "零" and trailing zeros give nothing. When a group that has digits is closed, the remembered zero is dropped, so 105000 reads "一十万五千". When a group is all zeros it writes no unit and the zero stays remembered, so 100000001 reads "一亿零一" with no stray 万.

With the new lines 105 walks through as follows: the 1 gives "一百", the 0 is remembered, the 5 writes "零" and then "五", and the empty unit of the last group closes it, for "一百零五". The value 100 gives "一百", and 0 returns "零" before the loop starts. For -20 the digits of 20 are read as "二十" and "负" goes in front.

Numbers that read correctly today must not move. The values 10 to 19 still lose their leading "一", so 15 stays "十五", and I apply that test to the magnitude so that -15 becomes "负十五". I do not extend the shortening to larger numbers: 123456 starts with "一十二万" today and keeps doing so. For a number without zeros of up to nine digits, the grouped units are the same sequence as the old table, which is why those results agree. The magnitude is held in a long, since negating the smallest int overflows in int.

NumberToSimple compares the signed value with its two limits, so a negative amount never reaches either branch. An input of 25300 gives "2.5万", while -25300 gives the raw "-25300". Its comment describes that as the behaviour, but a shortened label that stops being short for a loss or a debt is of little use. I compare the absolute value and leave the division on the signed one, so -25300 gives "-2.5万". Taking the absolute value of the float rather than of the long also avoids the overflow at the smallest long. Positive amounts take the same branch with the same arithmetic as before.

IntToTime divides and takes the remainder of a signed number, and in C# both keep the sign. So -65 prints "-01:-05" and -5 prints "00:-05". I considered clamping negatives to "00:00", since the matching clock in the main menu should only count up, but a clamp hides a wrong value from whoever looks at it. One sign in front is readable and loses nothing: the same inputs become "-01:05" and "-00:05". I take the absolute value after the division and the remainder, not before, so the smallest int is safe there too.

IntToRoman subtracts greedily from a table that starts at 1000, so nothing larger than M is available. The value 4000 gives "MMMM", and a very large level builds a string with one M for each thousand, one concatenation at a time. Standard numerals end at 3999, so beyond that I return the ordinary digits, and 4000 becomes "4000". I leave zero and negatives returning an empty string. The aura field screen appends this text to a fate description, and level 0 there probably means that no numeral should appear, so printing "0" would be a change for the worse.

AutoLineFeed uses its count as a modulus. A count of 0 throws on the first Chinese character. A count of 1 is subtler: the break is inserted before the character just counted, which pushes that character three places on, so the loop meets it again, counts it again and inserts another break. Every number is divisible by 1, so it never gets past that character and the string keeps growing. A count of -1 does the same.

I guard this in the condition itself, where the modulus is, by requiring a count above 1 first. Short-circuit evaluation then means the remainder is never computed for a bad count, and the text comes back unbroken. I could instead move the index past the inserted break, but the double counting also sets how long the lines are for ordinary counts, and changing it would shift every layout that relies on it, including the report tip that passes 30. A count such as -18 currently breaks like 18 and will now leave the text alone, which I accept because a negative line length has no meaning.

None of the signatures change, so callers compile as they are. The comments do have to move with the code, because several of them describe the limits being lifted: the nine-digit restriction, the negatives printed as they are, and the remark on Roman input.

A test should pin both sides. For NumberToChinese I would check 0, 10, 15, 20, 100, 105, 1005, 100000, 105000, 100000001, -15 and both ends of int, plus a zero-free number such as 123456789 to hold today's reading. For the others, 25300 and -25300, 125 and -65, 1994, 3999 and 4000 cover the boundaries. AutoLineFeed needs counts 0, 1 and 2 on a short Chinese string, with 18 on a longer one to show that normal wrapping has not moved.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the UI: they map screen points onto a 1334x750 reference canvas, turn hex
  * strings and quality ids into colors, and format numbers, times and chat text into rich-text
- * markup. Others resize RectTransforms and load sprites and Spine skeleton data by config id
+ * markup; the number and time formatters accept any value of their argument type, negative ones
+ * included. Others resize RectTransforms and load sprites and Spine skeleton data by config id
  * through UIManager and BundleManager. Most methods stand alone and keep no state between calls.
  * The exception is m_bConWifi, which RefreshPhoneStatus reads and writes, so the last known
  * connection type carries over between refreshes.
@@ -143,47 +144,91 @@
         return color;
     }
     /// <summary>
-    /// Writes each digit followed by the unit for its position, so input is expected to be
-    /// non-negative with at most nine digits, as the unit table has nine entries; e.g. 15 builds
-    /// "一十五".
+    /// Reads the number in groups of four digits, closed by "万" and "亿", over the whole int range.
+    /// Zeros in front of a later digit are read as one "零", trailing zeros are not read, zero
+    /// itself is "零" and a negative number starts with "负"; e.g. 15 gives "十五", 105 gives
+    /// "一百零五" and -20 gives "负二十".
     /// </summary>
     public static string NumberToChinese(this int inputNum)
     {
         // 单位, 拆分位数定义
-        string[] chinaLetter = { "", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
-        string[] chinaNumLetter = { "", "十", "百", "千", "万", "十", "百", "千", "亿" };
-
-        char[] charNum = inputNum.ToString().ToCharArray();
+        string[] chinaLetter = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+        // Units inside a group of four digits, and the unit that closes each group.
+        string[] chinaNumLetter = { "", "十", "百", "千" };
+        string[] chinaGroupLetter = { "", "万", "亿" };
+
+        if (inputNum == 0)
+        {
+            return chinaLetter[0];
+        }
+
+        // Held as a long because int.MinValue has no positive counterpart in int.
+        long absNum = inputNum;
+        if (absNum < 0)
+        {
+            absNum = -absNum;
+        }
+
+        char[] charNum = absNum.ToString().ToCharArray();
         string returnValue = "";
+        // A zero is only remembered here, and written once a later digit needs it.
+        bool bPendingZero = false;
+        bool bGroupHasDigit = false;
 
         for (int i = 0; i < charNum.Length; i++)
         {
             // -48是因为char[]强转int获取Ascii码，chinaLetter[0]从48开始，所以要减去48
-            returnValue += chinaLetter[charNum[i] - 48];
-            returnValue += chinaNumLetter[charNum.Length - 1 - i];
+            int iDigit = charNum[i] - 48;
+            int iPos = charNum.Length - 1 - i;
+            if (iDigit == 0)
+            {
+                bPendingZero = true;
+            }
+            else
+            {
+                if (bPendingZero)
+                {
+                    returnValue += chinaLetter[0];
+                    bPendingZero = false;
+                }
+                returnValue += chinaLetter[iDigit];
+                returnValue += chinaNumLetter[iPos % 4];
+                bGroupHasDigit = true;
+            }
+
+            // An all-zero group writes no unit and keeps its zero pending, so 100000001 reads
+            // "一亿零一"; zeros that end a group with digits are dropped.
+            if (iPos % 4 == 0 && bGroupHasDigit)
+            {
+                returnValue += chinaGroupLetter[iPos / 4];
+                bPendingZero = false;
+                bGroupHasDigit = false;
+            }
         }
 
         // Drops the leading "一" so 10 to 19 read as "十", "十五" and so on.
-        if (inputNum >= 10 && inputNum <= 19)
+        if (absNum >= 10 && absNum <= 19)
         {
             returnValue = returnValue.Substring(1);
         }
 
-        return returnValue;
+        return inputNum < 0 ? "负" + returnValue : returnValue;
     }
     /// <summary>
     /// Values are shown to one decimal in units of a million or ten thousand; e.g. 25300 gives
-    /// "2.5万", 1234567 gives "1.2百万", and anything below 10000, including negatives, is printed as
-    /// is.
+    /// "2.5万", 1234567 gives "1.2百万" and -25300 gives "-2.5万". Anything between -10000 and 10000,
+    /// both excluded, is printed as is.
     /// </summary>
     public static string NumberToSimple(long inputNum)
     {
         float tmpNum = inputNum;
-        if (tmpNum >= 1000000)
+        // Only the magnitude picks the unit; the sign stays on the printed value.
+        float absNum = Mathf.Abs(tmpNum);
+        if (absNum >= 1000000)
         {
             return (tmpNum / 1000000f).ToString("0.0") + "百万";
         }
-        else if (tmpNum >= 10000)
+        else if (absNum >= 10000)
         {
             return (tmpNum / 10000f).ToString("0.0") + "万";
         }
@@ -191,10 +236,16 @@
     }
     /// <summary>
     /// Greedy subtraction over the descending table; e.g. 1994 takes M, CM, XC, IV to give
-    /// "MCMXCIV", and zero or negative input returns an empty string.
+    /// "MCMXCIV", and zero or negative input returns an empty string. Standard numerals end at 3999,
+    /// so anything larger is returned in ordinary digits.
     /// </summary>
     public static string IntToRoman(int num)
     {
+        if (num > 3999)
+        {
+            return num.ToString();
+        }
+
         string rm = string.Empty;
 
         //罗马数字的结构为逆序
@@ -265,14 +316,20 @@
 
     /// <summary>
     /// Treats num as seconds and gives zero-padded mm:ss, e.g. 125 gives "02:05"; minutes above 99
-    /// print with more digits.
+    /// print with more digits. A negative num gets one leading minus sign, e.g. -65 gives "-01:05".
     /// </summary>
     public static string IntToTime(int num)
     {
-        string res = ((int)(num / 60)).ToString("D2") + ":" + (num % 60).ToString("D2");
-        return res;
-    }
-    //自动排版
+        string sign = num < 0 ? "-" : "";
+        // Both results carry the sign of num, so it is removed from each after the division.
+        int iMinute = Mathf.Abs(num / 60);
+        int iSecond = Mathf.Abs(num % 60);
+        return sign + iMinute.ToString("D2") + ":" + iSecond.ToString("D2");
+    }
+    /// <summary>
+    /// 自动排版. An iCount below 2 leaves no room for a character on a line, so the text is then
+    /// returned without breaks.
+    /// </summary>
     public static string AutoLineFeed(string text, int iCount = 18)
     {
         int iCurWordCount = 0;
@@ -282,7 +339,9 @@
             if ((text[i] >= 0x4E00 && text[i] <= 0x9FA5) || (text[i] == 0xFF0C || text[i] == 0x3002 || text[i] == 0xFF09 || text[i] == 0xFF08 || text[i] == '%'))
             {
                 iCurWordCount++;
-                if ((iCurWordCount % iCount) == 0 && iCurWordCount != 0)
+                // The character after a break is met and counted again, so a count of 1 would
+                // break before it forever; 0 cannot be used as a modulus.
+                if (iCount > 1 && (iCurWordCount % iCount) == 0 && iCurWordCount != 0)
                 {
                     //插入换行符(UGUI中换行为\n)
                     text = text.Insert(i, "\n\u3000\u3000");
